With the pre-2016 terminal, sending a form only hands it over. Whoever sends it must then clear the reply flags, watch for the answer, send the keep-alive after a refusal and send the form again, although this class already knows how to wait for an answer when it releases the terminal. We want one blocking call that sees a single form through to acknowledgement, with a caller-chosen limit on attempts. A form that gets no answer must never be sent twice, since the terminal may have taken it. Existing calls must behave as they do today.

Today sendBets builds its fields, passes them to link.Send and returns whatever that returns. Nothing there looks at Acknowledged, NACK or Error, so a true result says the form was handed over and not that the terminal took it. The only wait in the class sits inside sendReleaseEGUMessage: up to 20 sleeps of 100 ms, stopping early when any of the three flags comes up. Forms, where the answer matters most, have no such help.

The sequence around a form is therefore left to the callers. I know that the sending window checks Acknowledged, then NACK and Error, and sends a keep-alive with both arguments true. The keep-alive's own summary says the same: it goes out again after a refused form, before that form is sent again. That order is knowledge about this terminal, so it belongs in this class. I add sendBetsAndWait beside sendBets and leave sendBets alone, because changing it to block would stall a caller that works on ticks.

The wait loop moves out of sendReleaseEGUMessage into a private waitForAnswer, and NACK || Error gets the private name Refused. Release keeps its behaviour: a failed send still returns at once, wait == false still does not sleep, and wait == true still allows 20 sleeps of 100 ms. I prefer sharing that loop to writing a second one, so both kinds of message get the same 2 seconds.

The important decision is what to do with silence. If no flag is up after 2 seconds, the terminal may have taken the form and only the answer was lost, and sending it again could place the bet twice. So only a refusal leads to another attempt; silence returns false with formNumbers still holding what sendBets produced, so the form can be checked by hand. For the same reason Acknowledged is looked at before Refused: if both are up, the form counts as taken. I treat Error like NACK because the sending window groups them, but whether Error can follow a form that was in fact accepted still has to be checked against the terminal.

Stale flags are the other trap. An acknowledgement left from an earlier message would end the wait at once and pass for the form's answer, so resetFlags(false) runs before every form. It also runs before the recovery keep-alive, and I wait after that one too, since the terminal probably answers it and that answer must not be read as the form's. If nothing comes within 2 seconds the form goes out anyway; an even later answer to the keep-alive remains a small risk.

Take games 4, 0, 17 with outcomes 1, 16, 32, count 3 and price 12. The first field is "12", followed by one field per game starting "4:", "0:" and "17:". If the terminal refuses this form, sendBets still returns true once link.Send does, and the caller has to notice NACK later. With sendBetsAndWait and attempts 2, the refusal brings a keep-alive, a wait and the same form again; an acknowledgement then gives true, and a second refusal gives false with NACK or Error still up. With attempts 1 the first refusal already gives false.

Before the terminal's first message a form makes no sense, so the new call returns false immediately, with a short text in formNumbers. The sending window already puts formNumbers in its trace when sendBets fails, so a reason fits there. I do not send the opening keep-alives from here, as callers already do that on their ticks and stray answers would blur the form's own.

A test should pin four cases: acknowledged at once, refused then acknowledged, refused on every attempt, and silent, the last one proving that exactly one form went out. Waiting for release should keep its 2 second limit. The call blocks its thread, for up to 2 seconds per message, so the summary says so; anyone using it from a window should run it on a worker thread.

@@ -7,6 +7,7 @@
     /// The link to the old (pre-2016) betting terminal. It has no sessions: the program sends
     /// keep-alives until the terminal's first message, then one form per message with a single
     /// outcome per game. The framing and the reply flags are those of EGUCommunicator.
+    /// sendBets only hands a form over; sendBetsAndWait also sees it through to the terminal's answer.
     /// </summary>
     public class EGUCommunicator_pre2016
     {
@@ -30,6 +31,7 @@
         public bool Acknowledged => link.Acknowledged;
         public bool NACK => link.NACK;
         public bool Error => link.Error;
+        bool Refused => NACK || Error;
 
         public void Close()
         {
@@ -44,9 +46,14 @@
         /// <summary>Tells the terminal it may leave the program; with wait, waits up to 2 s for its answer.</summary>
         public void sendReleaseEGUMessage(bool wait)
         {
-            if (!link.Send(out _, "RELEASE"))
-                return;
-            for (int i = 0; wait && i < 20 && !(Acknowledged || NACK || Error); i++)
+            if (link.Send(out _, "RELEASE") && wait)
+                waitForAnswer();
+        }
+
+        /// <summary>Waits up to 2 s for one of the reply flags.</summary>
+        void waitForAnswer()
+        {
+            for (int i = 0; i < 20 && !(Acknowledged || Refused); i++)
                 Thread.Sleep(100);
         }
 
@@ -65,5 +72,33 @@
                 fields[i + 1] = games[i] + ":" + EGUCommunicator.Marks(outcomes[i]);
             return link.Send(out formNumbers, "BETS", fields);
         }
+
+        /// <summary>
+        /// Sends one form and waits for its answer; true once the terminal acknowledges it. A refused form is
+        /// sent again after a keep-alive, up to attempts times in all. A form without an answer is not sent
+        /// again: the terminal may have taken it. After a refusal NACK or Error stays set.
+        /// Blocks the calling thread, up to 2 s for each message.
+        /// </summary>
+        public bool sendBetsAndWait(out string formNumbers, byte[] games, byte[] outcomes, int count, int price, int attempts)
+        {
+            formNumbers = "the terminal has not sent its first message";
+            if (!GotFirstTimeMsg)
+                return false;
+            for (int attempt = 1; ; attempt++)
+            {
+                resetFlags(false);
+                if (!sendBets(out formNumbers, games, outcomes, count, price))
+                    return false;
+                waitForAnswer();
+                if (Acknowledged || !Refused)
+                    return Acknowledged;
+                if (attempt >= attempts)
+                    return false;
+                // the answer to the keep-alive must not be taken for the form's
+                resetFlags(false);
+                sendKeepAliveMessage(true, true);
+                waitForAnswer();
+            }
+        }
     }
 }
